Cancelling a run-program request doesn't behave as callers expect. When the caller's token is cancelled, the command still starts further attempts after a swallowed timeout. If the transport reports the cancellation, the caller gets an AggregateException wrapping it rather than an OperationCanceledException, so ordinary `catch (OperationCanceledException)` handling misses it.

Once cancellation is requested, no new attempt should be sent. The command should end with the cancellation exception itself, keeping its original stack trace. Timeouts, rejected headers and status handling must behave exactly as they do today when nothing is cancelled.

Execute loops over three attempts. Each attempt sends a header through the transport with the caller's token and awaits the result through WithAggregatedExceptions. Judging by the catch clause, that probably makes any failure surface as an AggregateException. The catch flattens it and calls Handle with a predicate that accepts only TimeoutException. All-timeout failures are swallowed and the loop moves on. Anything else makes Handle throw a fresh AggregateException with the unhandled inner exceptions, and that ends the method.

The token only goes into SendData. If the transport honours it, it probably throws OperationCanceledException or TaskCanceledException. That gets wrapped, Handle does not accept it, and the caller receives an AggregateException whose single inner exception is the cancellation. A caller writing `catch (OperationCanceledException)` around Execute never sees it. The loop itself never asks the token anything either. Suppose the first attempt times out and the caller cancels while that timeout is pending. The timeout is swallowed, attemptsCount drops, and a second header goes to the device even though the caller has already given up. For a command that starts the device program, that is a real side effect.

Two examples make this concrete. First, Execute is called with an already-cancelled token. Today SendData is still invoked, probably throws a cancellation exception, and the caller gets AggregateException[OperationCanceledException]. With the change, the loop throws OperationCanceledException before building a header, and nothing is sent. Second, the first attempt fails with AggregateException[TimeoutException] and cancellation is requested meanwhile. Today the second attempt is sent anyway. With the change, the check at the top of the next iteration throws OperationCanceledException and the second header is never built.

I want cancellation to win in three spots. The first is at the start of every iteration, with token.ThrowIfCancellationRequested(). The second is inside the catch, before the timeout filtering. The third is after the loop, just before the final TimeoutException. That last spot covers the case where the final attempt timed out while the caller was cancelling. The comment "Only reachable when the final attempt timed out" stays true, because the new line is only reached on that same path.

Inside the catch I need to rethrow the transport's own OperationCanceledException, not manufacture a new one. Then its stack trace and token survive, so I use ExceptionDispatchInfo.Capture(...).Throw(). The search runs on the flattened exception, so nested aggregates are covered. The flattened instance is then reused for Handle, so that call behaves exactly as it did. I put the search in a small private helper so the catch block stays readable. The helper needs System.Linq for OfType and FirstOrDefault, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports come along.

I considered simply adding OperationCanceledException to the Handle predicate. That would swallow the cancellation and retry, which is the opposite of what is wanted. I also considered unwrapping every AggregateException into its first inner exception. That would change the exception type callers get for ordinary transport failures, which the task does not ask for.

The helper acts only when the caller's token reports IsCancellationRequested. An OperationCanceledException can also come from a timeout source inside the transport while the caller's token is untouched. That case still goes through Handle and ends as an AggregateException as today, so behaviour outside real cancellation does not shift. If the token is cancelled but the inner exceptions are only timeouts, the helper does nothing, Handle swallows them, and the next iteration's check or the post-loop check throws. If the token is cancelled and the inner exceptions mix a cancellation with something else, the cancellation is rethrown. That is consistent with "cancellation wins". If the token is cancelled and the failure holds no cancellation, say an I/O error, Handle rethrows the AggregateException exactly as before.

Exceptions raised inside the try are plain exceptions, not aggregates, so they are unaffected. That covers CommandNotAcceptedException, DebugCommandException and the NotSupportedException for unlisted statuses. The existing tests run with the default token, so every new check is a no-op for them. The NotSupportedException and retry-count expectations keep holding. The class summary gains a sentence saying that cancellation ends the retries with OperationCanceledException, because callers can now rely on that.

Tests should cover several cases. A pre-cancelled token must give OperationCanceledException with zero calls to the transport. A transport that throws TimeoutException once while the test cancels the token must see exactly one send, and Execute must throw OperationCanceledException. A transport that throws OperationCanceledException for a cancelled token must have that same instance surface from Execute, not an AggregateException. Finally, an OperationCanceledException raised with the caller's token left alone must still come out as an AggregateException.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Runs the device program in up to three attempts and returns on the first Ok status.
+    /// Cancellation of the caller's token ends the retries with an OperationCanceledException.
     /// </summary>
     public sealed class RunProgramCommand : BaseDebugCommand
     {
@@ -26,6 +29,8 @@
 
             while (attemptsCount > 0)
             {
+                token.ThrowIfCancellationRequested();
+
                 var isLastAttempt = (attemptsCount == 1);
                 try
                 {
@@ -46,14 +51,33 @@
                 }
                 catch (AggregateException ex)
                 {
+                    var flattened = ex.Flatten();
+                    // A cancellation requested by the caller ends the retries with the original exception.
+                    RethrowIfCanceled(flattened, token);
                     // Non-timeout inner exceptions are rethrown by Handle and end the retries.
-                    ex.Flatten().Handle(item => item is TimeoutException);
+                    flattened.Handle(item => item is TimeoutException);
                 }
 
                 --attemptsCount;
             }
+            // Cancellation that arrived while the final attempt was timing out takes precedence.
+            token.ThrowIfCancellationRequested();
             // Only reachable when the final attempt timed out.
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Rethrows the first OperationCanceledException with its original stack trace when the caller's
+        /// token has been canceled; otherwise leaves the exception to the timeout handling.
+        /// </summary>
+        private static void RethrowIfCanceled(AggregateException exception, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return;
+
+            var canceled = exception.InnerExceptions.OfType<OperationCanceledException>().FirstOrDefault();
+            if (canceled != null)
+                ExceptionDispatchInfo.Capture(canceled).Throw();
         }
 
         /// <summary>
